Pulling to refresh the outstanding report clears the refreshing state almost at once, while the request is still running. The user sees the refresh indicator vanish and the old rows still there, as if the refresh had already finished. The refreshing state should last until the reload is really over, and it should also end if the reload fails with an exception. Existing ways of starting a load must keep working.

RefreshCommand sets IsRefreshing to true, calls LoadPendingList and sets IsRefreshing to false on the next line. LoadPendingList is declared async void, so it hands control back at its first await that does not finish immediately, and the command has nothing it could wait on. The flag therefore describes the time needed to start the request, not the time needed to get the answer. The comment above the command says as much, but what it describes is a defect: a bound refresh indicator is told to stop before any new rows can have arrived.

The command needs a Task to await. The smallest step would be to change LoadPendingList itself to return Task, but it is public and the page calls it as a plain statement, dropping whatever it returns. With a Task there, an exception from a failed load would end up in an object nobody looks at, whereas async void raises it on the caller's context. I prefer to keep LoadPendingList as async void with its present signature and move its body to a private LoadPendingListAsync that it awaits. Existing callers then get the same start, the same early return and the same treatment of exceptions, and only the command gains something to wait for. This also needs the System.Threading.Tasks import.

Take a request that answers after three seconds. Under the present lines IsRefreshing goes true and then false before the answer comes, so the indicator is gone for practically the whole three seconds. Under the new lines it goes true, stays true for those three seconds, and turns false once the load method has run to its end. Now take a request that throws after one second. Today the flag is already false by then. If I only added an await, the exception would skip the reset and leave the indicator spinning for good, so the reset belongs in a finally block. The exception still leaves the command's async lambda and is not swallowed.

A response whose Result is not positive leaves the list and count text untouched, as the summary on LoadPendingList says; the method still completes, so the flag clears there too. If the load shows an alert and awaits it, the indicator will probably stay until the alert is closed, which seems right because the load is not over before that. I considered ignoring the command while IsRefreshing is already true, but a pull gesture probably sets that property through its binding before the command runs, and such a guard would then block every real refresh. Two overlapping refreshes can still see the first one clear the flag early; I leave that alone.

A test should hold the service response back, execute RefreshCommand, and check that IsRefreshing is still true before the response is released and false afterwards. A second case should make the request throw and check that the flag ends up false. It is also worth pinning that a direct call to LoadPendingList never touches IsRefreshing. The service is probably hard to replace in a test as things stand, so some of this may have to be checked by hand on a slow connection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Booking_Delivery_App.Interfaces;
 using Booking_Delivery_App.Model;
@@ -108,6 +109,14 @@
         /// </summary>
         public async void LoadPendingList()
         {
+            await LoadPendingListAsync();
+        }
+        /// <summary>
+        /// Does the work of LoadPendingList and returns a task that completes when the reload is
+        /// over, so RefreshCommand can wait for it.
+        /// </summary>
+        private async Task LoadPendingListAsync()
+        {
             ReportData pendingData = new ReportData();
             pendingData.ClientCode = App.Company.ClientCode;
             pendingData.Created_by = App.Login.Id.ToString();
@@ -204,14 +213,21 @@
         {
             get
             {
-                // LoadPendingList is async void and is not awaited, so IsRefreshing returns to
-                // false once the load reaches its first await, not when the data arrives.
+                // The reload is awaited, so IsRefreshing stays true until it is over. The finally
+                // block clears the flag even when the request throws, so the refresh indicator
+                // cannot get stuck.
                 return new Command(async () =>
 
                 {
                     IsRefreshing = true;
-                    LoadPendingList();
-                    IsRefreshing = false;
+                    try
+                    {
+                        await LoadPendingListAsync();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
 
                 });
             }
